A level scene can only be built in daylight, because the sun's direction is fixed inside the builder. Let callers choose how high the sun stands and which way it faces when they build a level, so dusk and night can be exercised too. Levels built without asking must keep today's light.

`buildLevel` takes no arguments and gives the sun the rotation `Quaternion.Euler(50, 30, 0)`, under a comment that calls it daylight. Every level therefore begins with the same high sun. Anything in the game that depends on a low or set sun can only be reached by turning the light afterwards.

Turning it afterwards is possible, since the holder exposes `l.sun`, but it comes too late. The objects are switched on before `buildLevel` returns, so a script that reads the sun as it wakes has already seen the daylight angle. The direction has to be known while the scene is still being wired, which makes it an input of the builder. I prefer two angles to a day-or-night flag: a flag would make me choose one night angle for everybody, and would leave dusk out. Optional parameters fit best, because the program and several tests call `buildLevel()` with nothing in the brackets and those calls must go on compiling and getting the same light.

With no arguments the rotation is still `Euler(50, 30, 0)`, and the light's forward vector has a y of about -0.77, pointing down. Today that is the only result. With a pitch of -10 and the default heading the rotation becomes `Euler(-10, 30, 0)`, whose forward y is about +0.17, so the light comes from below the horizon. A pitch of 0 gives level light. I add no range check, since any angle is a valid rotation and values beyond 90 simply carry the sun over the top.

The `Sun Low` light is made without a rotation, and I leave it that way; the summary should say so, so that nobody expects it to follow. A test should pin that the default call still yields pitch 50 and heading 30, and that a negative pitch leaves `l.sun` shining upwards straight after the build. Whether the environment script later moves the sun by itself still has to be checked, so such a test should read the rotation before any frames run.

@@ -279,8 +279,13 @@
 		return t;
 	}
 
-	/// <summary>A level scene (build index 1 to 9).</summary>
-	public static level buildLevel () {
+	/// <summary>
+	/// A level scene (build index 1 to 9). sunPitch is the sun's height in degrees: above 0 it
+	/// shines down (day), near 0 it lies on the horizon (dusk), below 0 it shines from underneath
+	/// (night). sunHeading turns it about the vertical axis. The defaults give daylight; the
+	/// "Sun Low" light does not follow either angle.
+	/// </summary>
+	public static level buildLevel (float sunPitch = 50, float sunHeading = 30) {
 		level l = new level();
 		Material floor = mat("Floor");
 
@@ -311,9 +316,11 @@
 		l.track.rampPool = l.pool;
 		l.track.checkStageSet = l.builder;
 
-		// Daylight sun; weather and floor colour.
+		// Sun, weather and floor colour. The sun is turned here, while every object is still
+		// inactive, so a script that reads its direction on waking already finds the angles asked
+		// for; turning l.sun after buildLevel returns would be too late for that.
 		l.sun = make("Sun", null, typeof(Light));
-		l.sun.transform.rotation = Quaternion.Euler(50, 30, 0);
+		l.sun.transform.rotation = Quaternion.Euler(sunPitch, sunHeading, 0);
 		l.sunLow = make("Sun Low", null, typeof(Light));
 		GameObject env = make("Environment", null, typeof(environment));
 		l.environment = env.GetComponent<environment>();
